Screens that react to the soft keyboard are only told that it appeared or disappeared, never how much of the screen it covers. They cannot move inputs or panels above the keyboard. The activity should expose the keyboard's current height alongside its visibility.

Today the GlobalLayout handler on the content view compares `rootView.Bottom` with the bottom of the visible display frame. When the difference exceeds `tolerance * metrics.Density`, it sets `IsKeyboardVisible`. That property sends "KeyboardChanged" through the default messenger only when the flag flips. The handler already computes `delta`, which is the number of pixels the keyboard hides, but it throws that value away after the comparison. A listener that receives "KeyboardChanged" can read a bool and nothing else. It would have to repeat the same frame arithmetic to learn the keyboard's size.

I want to keep that number in a public, read-only `KeyboardHeight` property on the activity, next to `IsKeyboardVisible`. I am deliberately not sending a new message string. Listeners registered for string messages probably receive every string sent through `Messenger.Default`, so a new string could trigger handlers that expect only "KeyboardChanged". Instead, the handler stores the height first and sets the visibility second. That order means anyone reacting to "KeyboardChanged" already sees the current height. The existing message, its text and when it fires all stay the same.

The height is `delta` only when the tolerance check says the keyboard is visible; otherwise it is 0. With density 3 the threshold is 300 pixels. A delta of 900 gives `IsKeyboardVisible` true and `KeyboardHeight` 900, where today only the bool is recorded. A delta of 200, for example from a bar at the bottom of the screen, stays below the threshold and gives false and 0. This means small insets never show up as a keyboard height. One limitation remains: if the keyboard changes height while it stays open, the property updates without a new message. Listeners will see the new value the next time they read it. The existing comment about density 3 and a 900-pixel keyboard is still true.

A test should pin down three things. A freshly constructed `MainActivity` reports a height of 0. A visible keyboard reports the full delta. A hidden keyboard reports 0 again.

@@ -59,6 +59,17 @@
             }
         }
 
+        int keyboardHeight;
+        /// <summary>
+        /// Height in pixels of the area covered by the soft keyboard, or 0 while it is hidden.
+        /// It is updated before IsKeyboardVisible, so KeyboardChanged listeners read the current value.
+        /// </summary>
+        public int KeyboardHeight
+        {
+            get { return keyboardHeight; }
+            private set { keyboardHeight = value; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Activity
@@ -92,7 +103,10 @@
                     // of 900 and marks the keyboard visible.
                     int delta = rootView.Bottom - r.Bottom;
                     // If difference is greater then tolerance the keyboard must be visible
-                    IsKeyboardVisible = delta > (tolerance * metrics.Density);
+                    bool visible = delta > (tolerance * metrics.Density);
+                    // Store the height before the visibility so KeyboardChanged listeners see it.
+                    KeyboardHeight = visible ? delta : 0;
+                    IsKeyboardVisible = visible;
                 };
             }
 
